The pay frequency and check details endpoints leave little trace of what they actually do with a request. When PRCheckDetails rejects input, the caller gets error 8888 but nothing is written to the log, because only the backend result is logged. Blank check century, year, rows and page number are quietly replaced with defaults. The pay frequency value is passed on unchecked and never recorded. Support needs to see rejected requests logged like executed ones, which defaults were applied, and what pay frequency was sent. PIN and social number must stay out of the log.

Both actions log only at one point, after `service.Execute()`, where `Global.LogInfo(classLogger, ControllerContext, reader)` records the backend result. In `PostPRCheckDetails`, the validation block ends with `return FusionService.ErrorResult("8888", ...)`, which leaves the method before that call. A request with a blank `userNumber`, or a `PPN` of "123", therefore gets a joined error message back and leaves nothing in the log. From the log alone, a rejected call cannot be told apart from one that never arrived.

The second gap is the silent defaults. A blank `checkCentury` becomes "1". A blank `checkYear` becomes the last two digits of the current year through `Substring(2, 2)`. A blank `rows` becomes "10" and a blank `pageNumber` becomes "1", and both go through `Helpers.FillZero` at widths 4 and 5. When the backend returns an unexpected page or year, nobody can tell whether the client sent those values or the controller filled them in. The GET action has a similar blind spot. `freqType` is only URL-decoded and handed to `AT_AT_PAYF` with no check, so the one value that shapes the PRKI012 call is never recorded.

For the rejection path I want the error result to go through the same `Global.LogInfo` call as a successful result. The log then has one consistent shape for both outcomes. I hold the result in a `dynamic` variable, as the success path does with `reader`, so the call binds exactly as it does today. I then return that same object. The caller still receives code "8888" and the same ", "-joined text. I could instead write a separate free-text line listing the messages, but that would put rejections in a different format from every other response this controller logs.

For the defaults I collect entries into a `defaulted` list next to `errors`, each as "name=value". I record the value after the default is assigned, so for `rows` and `pageNumber` the entry shows the padded string that will actually be sent. Once validation has passed, a non-empty list is written at debug level through `classLogger.Debug`. `classLogger` is probably an NLog `Logger`, since the file imports NLog and hands that field to `Global.LogInfo`. I log the defaults only when validation passes, because a rejected request never reaches the backend and the defaults would mean nothing. `userPIN` and `userSocial` never go into this list. They have no defaults anyway, and I do not want either one near a log line. `checkMonth`, `checkDay` and the other optional fields are sent as empty strings rather than given defaults, so they are not listed either.

Take a form carrying only a valid `userNumber` and `userPIN` in 2025. Today it executes and logs only the backend result. With the new code it also writes a debug line: "PRCheckDetails defaulted blank fields: checkCentury=1, checkYear=25, rows=…, pageNumber=…". The rows and page entries show whatever `FillZero` produced. Now take a blank `userNumber` plus `PPN` "123". Today this returns the 8888 result and logs nothing. With the new code it returns the identical result, and that result is also logged with the controller context.

In the GET action I decode once into a local, assign it to `AT_AT_PAYF`, and then log it. A value that decodes to whitespace gets a warning, because the backend receives it unchanged. Anything else gets a debug line naming the value and PRKI012. The existing comment about the value being only URL-decoded and unchecked stays true, since nothing here validates or rejects it.

The order of operations stays the same. Authorize still runs before any parameter is set. Every validation message, error code and default value is unchanged. Parameters are assigned exactly as before, and `Execute` still runs only after validation passes. I extend the comment above the error return to mention the logging, so that it keeps describing what the block does.

A test should pin three things. First, a request with a blank `userNumber` returns the same 8888 text as before and produces one `LogInfo` entry. Second, a request with all optional fields blank produces a debug entry naming exactly checkCentury, checkYear, rows and pageNumber, with no PIN or social value in it. Third, a request that supplies those four fields produces no defaults entry.

@@ -44,7 +44,19 @@
 
             // Unlike the POST action, this value is only URL-decoded and is passed to the service
             // without any numeric or length check.
-            service.AT_AT_PAYF = HttpUtility.UrlDecode(freqType);
+            string payFrequency = HttpUtility.UrlDecode(freqType);
+            service.AT_AT_PAYF = payFrequency;
+
+            // The value is not validated, so record exactly what is passed on; a blank value is
+            // called out because the backend receives it as is.
+            if (string.IsNullOrWhiteSpace(payFrequency))
+            {
+                classLogger.Warn("PayFrequency called with a blank freqType; passing it to PRKI012 unchanged.");
+            }
+            else
+            {
+                classLogger.Debug("PayFrequency passing AT_AT_PAYF=" + payFrequency + " to PRKI012.");
+            }
 
             #endregion
 
@@ -74,6 +86,10 @@
             // instead of only the first.
             List<string> errors = new List<string>();
 
+            // Blank fields that receive a default are recorded by name and value so the values
+            // actually sent to the backend can be traced. PIN and social number are never added.
+            List<string> defaulted = new List<string>();
+
             #region Validation
 
             // Get can return null for a missing field; the fallback to an empty string lets the
@@ -86,6 +102,7 @@
                 // A blank century defaults to "1". A supplied value must be a single numeric
                 // character, so "1" passes and "20" fails.
                 checkCentury = "1";
+                defaulted.Add("checkCentury=" + checkCentury);
             }
             else
             {
@@ -105,6 +122,7 @@
                 // taken by Substring(2, 2).
                 checkYear = System.DateTime.Now.Year.ToString();
                 checkYear = checkYear.Substring(2, 2);
+                defaulted.Add("checkYear=" + checkYear);
             }
             else
             {
@@ -186,6 +204,7 @@
                 // width used for a supplied value.
                 rows = "10";
                 rows = Helpers.FillZero(rows, 4);
+                defaulted.Add("rows=" + rows);
             }
             else
             {
@@ -204,6 +223,7 @@
                 // width used for a supplied value.
                 pageNumber = "1";
                 pageNumber = Helpers.FillZero(pageNumber, 5);
+                defaulted.Add("pageNumber=" + pageNumber);
             }
             else
             {
@@ -270,7 +290,19 @@
             {
                 // All messages are joined with ", " into one error result with code "8888". For
                 // example, a blank userNumber and a three-digit PPN produce two joined messages.
-                return FusionService.ErrorResult("8888", string.Join(", ", errors.ToArray()));
+                // The rejection is logged the same way as an executed result before it is returned.
+                dynamic errorResult = FusionService.ErrorResult("8888", string.Join(", ", errors.ToArray()));
+
+                Global.LogInfo(classLogger, ControllerContext, errorResult);
+
+                return errorResult;
+            }
+
+            // Only requests that pass validation report their defaults, since only they reach the
+            // backend with those values.
+            if (defaulted.Count > 0)
+            {
+                classLogger.Debug("PRCheckDetails defaulted blank fields: " + string.Join(", ", defaulted.ToArray()));
             }
 
             #endregion
